When a venue's name, address, opening hours or occupant label is too long for one line, the map tooltip wraps it and makes the window taller, but whatever sits beneath that row stays where it was. The wrapped text can then run into the row below, while the new space ends up unused at the bottom. Every visible row, and the sim thumbnails, should sit below the text that grew above them. Tooltip width, overall tooltip height, wrapping points and the look of tooltips whose rows gain no height should stay as they are today.

The constructor sizes each text row in the same way. It notes the row's width and height, calls AutoSize(false) to let it take its natural width, and compares the growth with the room the window has left under kMaxWidth. If the growth is larger than that room, the row is cut back to its old width plus the room, and AutoSize(true) finds the height the wrapped text needs. Any gain in height goes into extraYSize, and any gain in width competes for extraXSize.

The cause of the overlap is where that height goes. extraYSize is only spent at the very end, on the bottom-right corner of mTooltipWindow. Sizing the address never looks at what the name gained, sizing the hours never looks at the address, and the occupant label looks at none of them. The window makes the right amount of room, but it makes it all at the bottom, below rows that have not moved.

Some made-up layout numbers show it. Say the window is 200 wide, the name row is 180 wide and 16 high at y 8, and the address sits at y 28. A name that wants 260 grows by 80, which is more than the 50 left, so it is cut to 230 and wraps to, say, 32 high. The window becomes 50 wider and 16 taller. The name now covers y 8 to 40, and the address still starts at 28, so twelve pixels of the two rows overlap.

It adds up with a second long row. If the address also goes from 16 to 32 high, it covers y 28 to 60, and hours placed at y 48 are hit as well. This is not far-fetched: one of the callers passes HouseholdName as the name and LotName as the address, and both are probably free text that players can make long.

What I want is one running amount that says how far the next row has to drop. I call it rowShift. A row is sized, moved down by whatever rowShift holds at that point, and only then adds its own height gain. With the numbers above, the name leaves rowShift at 16, the address moves from 28 to 44 and covers 44 to 76, rowShift becomes 32, and the hours move from 48 to 80. The gaps between rows are what the layout gave them.

That step has to happen for four rows, and today the sizing code exists in four nearly identical copies. Adding the move to each copy would mean four more chances to read the amount before or after the wrong addition. I prefer to pull the sizing into one private method, SizeRow, and let the constructor call it per row. The alternative of a second pass over all controls after sizing needs the separate gain of every row kept around, which is more state for the same result.

The copies are not quite identical, and the difference matters. Name, address and occupant label only call AutoSize(true) and check the height when the width had to be cut. The hours row does both every time, so hours that need more height without being too wide still make the tooltip grow. I keep that with a flag, alwaysFitHeight, which is true only for the hours. Giving all rows the hours' treatment would be tidier, but it could change the size of tooltips that look fine now.

The move comes after the sizing, not before. When a row is cut back, its new Area gets a bottom edge of 10.0f, which is a fixed coordinate and not a height below the row's top. AutoSize(true) is evidently trusted to put the height right from there. If I lowered the row first, that rectangle would have a different top edge than it has today, and I would be relying on AutoSize not caring. Sizing in place first means every measurement starts from the same rectangle as now.

I keep the height gain out of extraYSize and add rowShift next to it when the window is resized. extraYSize is then left for the other height adjustments in the constructor. The bottom edge still moves by the same total: in the two-row example it is 32 before and 32 after. The width rule is also unchanged, because extraXSize starts at zero and taking the maximum with a negative growth leaves it alone, so the separate check for a wider row is not needed.

Rows that are not displayed need care. An empty hours row and an absent occupant section have their top offsets counted into the height that is taken off the tooltip. If I moved those controls first, the offset would be larger and the tooltip would lose too much height. So, apart from the address, which is always sized, SizeRow is only reached inside the branches where there is something to display, and the comment on rowShift gives the reason, since someone could easily move every control for the sake of symmetry later.

The thumbnail grid is not a Text, so it does not go through SizeRow, but it has to follow too. Once the occupant label has been sized, rowShift holds the gains of all the text rows, including the label's own, and that is exactly how far the grid must drop. I move it right there, in the branch where simsInside has at least one entry. The window's bottom edge drops by the same rowShift, so the shift itself does not push the grid closer to the edge.

A tooltip with short texts should not notice any of this. Take the same 200-wide window and a name that grows by 30. That fits in the 50 left, so nothing is cut, extraXSize becomes 30 and the height gain stays zero. With the other rows equally short and the hours no taller than before, rowShift never leaves zero, no Position is written, and the window grows by 30 in width only, as it does now.

One assumption has to be checked in the running game. I take it that the layout itself does not push these controls down when the window gets taller. If one of them were tied to the bottom edge, it would already move today and would then move twice. The thumbnail grid is the most likely candidate, so a tooltip with a long name and a few sims inside is the first one I would look at.

A check should pin down the positions and not just the window size, because the window size is already right today. I would cover a wrapped name alone, a wrapped name with a wrapped address, hours that gain height without being cut, a wrapped address with empty hours and sims inside, and a wrapped name with nobody inside. In each case the displayed rows should start below the end of the row above, and the window should measure what it measures now. An all-short tooltip belongs there too, with every position unchanged. The constructor's signature stays as it is, so no caller has to be touched.

@@ -32,8 +32,10 @@
             float extraXSize = 0.0f;
             float extraYSize = 0.0f;
 
-            float currentWidth = 0;
-            float currentHeight = 0;
+            // Height gained by the rows sized so far; everything shown below them moves down by it.
+            // Empty or hidden rows are not moved, since their top offsets feed the height that is
+            // taken off the tooltip for them.
+            float rowShift = 0.0f;
             nameText.Caption = name;
             // The suffix is appended before the emptiness check below, so that check sees the name
             // plus suffix.
@@ -43,27 +45,7 @@
             }
             if (nameText.Caption != String.Empty)
             {
-                currentWidth = nameText.Area.Width;
-                currentHeight = nameText.Area.Height;
-                nameText.AutoSize(false);
-                // The room left is kMaxWidth minus the window's current width. Text that grows
-                // past it is clamped to its old width plus that room, then re-sized for height
-                // with AutoSize(true).
-                if ((nameText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-                {
-                    nameText.Area = new Rect(nameText.Area.TopLeft, new Vector2(nameText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                    nameText.AutoSize(true);
-                    if (nameText.Area.Height > currentHeight)
-                    {
-                        extraYSize += (nameText.Area.Height - currentHeight);
-                    }
-                }
-                if (nameText.Area.Width > currentWidth)
-                {
-                    // Only the largest width growth among the rows counts, since the tooltip only
-                    // needs to be as wide as its widest row.
-                    extraXSize = Math.Max(extraXSize, nameText.Area.Width - currentWidth);
-                }
+                SizeRow(nameText, false, ref extraXSize, ref rowShift);
             }
             else
             {
@@ -75,45 +57,14 @@
             }
 
             addressText.Caption = address;
-            currentWidth = addressText.Area.Width;
-            currentHeight = addressText.Area.Height;
-            addressText.AutoSize(false);
-            if ((addressText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-            {
-                addressText.Area = new Rect(addressText.Area.TopLeft, new Vector2(addressText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                addressText.AutoSize(true);
-                if (addressText.Area.Height > currentHeight)
-                {
-                    extraYSize += (addressText.Area.Height - currentHeight);
-                }
-            }
-            if (addressText.Area.Width > currentWidth)
-            {
-                extraXSize = Math.Max(extraXSize, addressText.Area.Width - currentWidth);
-            }
+            SizeRow(addressText, false, ref extraXSize, ref rowShift);
 
             hoursText.Caption = hours;
             if (hoursText.Caption != String.Empty)
             {
-                currentWidth = hoursText.Area.Width;
-                currentHeight = hoursText.Area.Height;
-                hoursText.AutoSize(false);
-                if ((hoursText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-                {
-                    hoursText.Area = new Rect(hoursText.Area.TopLeft, new Vector2(hoursText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                }
-                // Unlike the other rows, AutoSize(true) and the height check here run whether or
-                // not the width was clamped, so any height change of the hours text reaches
-                // extraYSize.
-                hoursText.AutoSize(true);
-                if (hoursText.Area.Height > currentHeight)
-                {
-                    extraYSize += (hoursText.Area.Height - currentHeight);
-                }
-                if (hoursText.Area.Width > currentWidth)
-                {
-                    extraXSize = Math.Max(extraXSize, hoursText.Area.Width - currentWidth);
-                }
+                // Unlike the other rows, the hours are fitted for height whether or not their
+                // width was clamped.
+                SizeRow(hoursText, true, ref extraXSize, ref rowShift);
             }
             else
             {
@@ -128,21 +79,11 @@
             // is sized like the rows above and then shown.
             if (simsInside != null && simsInside.Count > 0)
             {
-                currentWidth = hasPeopleInsideText.Area.Width;
-                currentHeight = hasPeopleInsideText.Area.Height;
-                hasPeopleInsideText.AutoSize(false);
-                if ((hasPeopleInsideText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
+                SizeRow(hasPeopleInsideText, false, ref extraXSize, ref rowShift);
+                // The grid follows the label, so it drops by the growth of every text row.
+                if (rowShift > 0.0f)
                 {
-                    hasPeopleInsideText.Area = new Rect(hasPeopleInsideText.Area.TopLeft, new Vector2( hasPeopleInsideText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                    hasPeopleInsideText.AutoSize(true);
-                    if (hasPeopleInsideText.Area.Height > currentHeight)
-                    {
-                        extraYSize += (hasPeopleInsideText.Area.Height - currentHeight);
-                    }
-                }
-                if (hasPeopleInsideText.Area.Width > currentWidth)
-                {
-                    extraXSize = Math.Max(extraXSize, hasPeopleInsideText.Area.Width - currentWidth);
+                    simsInsideGrid.Position = new Vector2(simsInsideGrid.Position.x, simsInsideGrid.Position.y + rowShift);
                 }
                 hasPeopleInsideText.Visible = true;
 
@@ -179,7 +120,40 @@
             }
 
             // Applies the extras by moving the bottom-right corner while the top-left stays put.
-            mTooltipWindow.Area = new Rect(mTooltipWindow.Area.TopLeft, new Vector2(mTooltipWindow.Area.BottomRight.x + extraXSize, mTooltipWindow.Area.BottomRight.y + extraYSize));
+            mTooltipWindow.Area = new Rect(mTooltipWindow.Area.TopLeft, new Vector2(mTooltipWindow.Area.BottomRight.x + extraXSize, mTooltipWindow.Area.BottomRight.y + extraYSize + rowShift));
+        }
+
+        // Sizes a row to its caption, moves it down by the growth of the rows above it, and then
+        // adds its own height growth to rowShift.
+        private void SizeRow(Text rowText, bool alwaysFitHeight, ref float extraXSize, ref float rowShift)
+        {
+            float currentWidth = rowText.Area.Width;
+            float currentHeight = rowText.Area.Height;
+            float roomLeft = kMaxWidth - mTooltipWindow.Area.Width;
+            float heightGain = 0.0f;
+
+            // Text that grows past the room left is clamped to its old width plus that room, then
+            // re-sized for height with AutoSize(true).
+            rowText.AutoSize(false);
+            bool tooWide = (rowText.Area.Width - currentWidth) > roomLeft;
+            if (tooWide)
+            {
+                rowText.Area = new Rect(rowText.Area.TopLeft, new Vector2(rowText.Area.TopLeft.x + currentWidth + roomLeft, 10.0f));
+            }
+            if (tooWide || alwaysFitHeight)
+            {
+                rowText.AutoSize(true);
+                heightGain = Math.Max(0.0f, rowText.Area.Height - currentHeight);
+            }
+            // Only the largest width growth counts: the tooltip is as wide as its widest row.
+            extraXSize = Math.Max(extraXSize, rowText.Area.Width - currentWidth);
+
+            // The row is moved only after sizing, so that it is measured at its layout position.
+            if (rowShift > 0.0f)
+            {
+                rowText.Position = new Vector2(rowText.Position.x, rowText.Position.y + rowShift);
+            }
+            rowShift += heightGain;
         }
     }
 }
